When several extra accounts are logged in at start-up, every account that fails opens its own warning box, and the accounts after it wait until somebody closes that box. Some failures never reach the user at all: an account that needs a password reset, or one whose login throws, only leaves a log entry. Let all accounts be tried without interruption, then show one warning giving the totals and each failed account with its reason. A very long list may be shortened if it says how many are left out. Show nothing when every account succeeds. Logging and single logins stay as they are.

The multi-account login hands each row to processLogin and registers the account with addList only when something other than null comes back. That is sound for the login itself, but null is all the caller learns. The reason for a failure stays inside processLogin, which decides on its own whether to tell the user, so processMultiLogin has nothing to summarise even if it wants to.

The reporting inside processLogin is uneven. An empty xmlUK, a negative xmlResult and the general refusal each call MessageBox.Show and then write a log entry. A result of -8, which means authenticated but needing a new password, goes only to EventLogs. An exception is logged with the login name and falls through to null. In the last two cases the user ends up with an account missing and no hint on screen.

The boxes that do appear are modal, and they sit in the middle of the batch. The call does not return until the box is closed, so the next account is not even attempted while a warning about the previous one is open. If the user has stepped away during start-up, one bad password near the top of the list holds back all the good accounts below it.

Take three accounts, A01, A02 and A03. A01 comes back with xmlResult "-1" in the negative check, A02 is refused with "-8", and A03 is fine. Under the present lines A01 opens a box and everything waits. After it is closed, A02 is written to the log and nothing else, then A03 is registered. The user has seen one failure out of two. Under the new lines all three are tried in one go, and then a single box opens with "多帳號連登入 : 共 3 個帳號, 成功 1 個, 失敗 2 個", followed by an entry for A01 with its message and one for A02 saying that the password has to be reset.

The cause is that processLogin mixes finding a failure with presenting it, so the presentation is what I want to make selectable. I give it an extra ArrayList parameter named failures. With a list, a failure becomes a text in that list. With null, the warning box opens at once, exactly as now. A small helper, reportLoginFailure, holds that choice, so the three places that show a box today do not each repeat the test.

I keep the four-argument processLogin and let it pass null. Other parts of the form probably use it for a single login, where an immediate box is the right answer, and keeping it means that none of them has to change. For those callers the -8 result and the exception also remain log-only, because the code adds their texts only when a list exists. Turning them into new boxes there would be a change of behaviour that this need does not call for.

Another route is a ref string for the reason, in the manner of errortext elsewhere in this code. It looks lighter, but the single-login path would then have to know which reasons deserve a box and which only a log entry, so a second flag would follow. A form-level field that collects the failures would avoid the parameter altogether, but it would leave state behind after start-up and make processLogin behave differently depending on who ran before it. An argument keeps the choice visible at the call.

For the totals I count successes separately in okCount, raised only after addList has returned. Deriving the successes from failures.Count would nearly always agree, but an account could leave two entries if the log call after the first one threw and the catch added its own. Subtracting okCount from intCount stays right in that case, and an account whose addList throws counts as failed, which is what the user experiences.

The catch in processMultiLogin needs an entry too, since a row that cannot be read or registered is also an account that is not available. I name it by its position, for example "第3筆帳號", and not by its user name. If reading the row is what failed, the name may not be known, or might belong to another row, and a wrong name in a warning is worse than a number. The full exception still goes to the log beside it.

One box for many accounts brings a problem of its own: with enough failures it grows taller than the screen. I cap the entries at ten and end with a line saying how many remain and that the log has them. That pointer is honest, because each failing path in processLogin writes to the log, and so does the catch around the row. With twelve failing accounts out of twelve, the present code can open up to twelve boxes one after another. The new code opens one that says 12 failed, lists ten and closes with "其餘 2 筆請查閱記錄". Exactly ten failures show all ten and no closing line.

The texts keep the wording that the boxes have now: the login name, the translated message, a line break and the detail message. I trim a text when it goes into the list, because an empty detail message would otherwise leave a dangling line break and uneven gaps between entries. The direct box gets the untrimmed string, so a single login shows precisely what it shows today. In the exception entry I put only ex.Message, since a full stack trace would swamp the box and the log already holds it.

There is a price. Someone watching start-up now learns of a bad account after the last one has been tried, not the moment it fails. I think that is the better trade, because the good accounts are ready sooner and the user reads the whole outcome once. When nothing fails, no box opens, so a clean start stays as quiet as it is now.

Some comments have to move with the code. The summary of processMultiLogin should mention the closing box, the one on processLogin should explain what the list does, and the remark on result -8 says that it is only logged, which stops being true when a list is passed. The log calls themselves stay in place with the same texts. In batch mode they run straight after the failure and no longer wait for a box to be closed.

The text is built in a static method apart from the MessageBox call, so a test can check it without a window, most easily through reflection as it is private. I would pin one failure out of three for the totals, then ten and eleven failures for the edge of the cap, where eleven must report one left out. For processLogin, the useful checks are that a list receives an entry for -8 and for a non-numeric xmlResult, and that it returns null in both. The single-login path deserves a manual look, to see that a refused login still opens its own box immediately.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Logs in each extra account from getMultiAccount(true) only when the MultiLogin right is
 		/// not 禁止; a forbidden right, a null or empty table, or an exception while reading it ends
-		/// the method with nothing logged in.
+		/// the method with nothing logged in. Accounts that fail to log in are listed together in
+		/// one box after the last row.
 		/// </summary>
 		private void processMultiLogin()
 		{
@@ -69,6 +70,10 @@
 
 			ClientLogin rclientlogin = null;
 			int intCount=0;
+			// intCount counts every row, okCount only the registered logins; failures collects one
+			// text per failed account for the summary after the loop.
+			int okCount=0;
+			ArrayList failures = new ArrayList();
 
 			//==判斷是否啟動多帳號連登入==
 
@@ -129,28 +134,88 @@
 
 					// processLogin returns null on any failure; only a successful login is
 					// registered with addList.
-					rclientlogin = processLogin(id, pwd, rank, loginCom);
+					rclientlogin = processLogin(id, pwd, rank, loginCom, failures);
 
 					if (rclientlogin != null) 
 					{
 						rclientlogin.addList();
+						okCount++;
 					}
 					
 				}
 				catch (Exception ex)
 				{
+					// The row is named by its position, because reading the user name may be what
+					// failed.
+					failures.Add("第" + intCount.ToString() + "筆帳號 : " + ex.Message);
 					EventLogs.WriteLine("processMultiLogin() Exception : " + ex.ToString()  );
 				}
 			}
+
+			if (failures.Count > 0)
+			{
+				MessageBox.Show(getMultiLoginSummary(intCount, okCount, failures),"錯誤",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the text of the multi-account summary: a line of totals, then the failed accounts.
+		/// Only the first ten are listed so the box stays on the screen; the rest are counted.
+		/// </summary>
+		private static string getMultiLoginSummary(int total, int success, ArrayList failures)
+		{
+			const int maxShown = 10;
+
+			string text = "多帳號連登入 : 共 " + total.ToString() + " 個帳號, 成功 " + success.ToString() + " 個, 失敗 " + (total - success).ToString() + " 個";
+
+			for (int i = 0 ; i < failures.Count && i < maxShown ; i++)
+			{
+				text += "\n\n" + failures[i].ToString();
+			}
+
+			if (failures.Count > maxShown)
+			{
+				text += "\n\n其餘 " + (failures.Count - maxShown).ToString() + " 筆請查閱記錄";
+			}
+
+			return text;
+		}
+
+
+		/// <summary>
+		/// Shows a failed login in its own warning box, or, when a list is given, only adds the
+		/// text to that list.
+		/// </summary>
+		private void reportLoginFailure(string text, ArrayList failures)
+		{
+			if (failures == null)
+			{
+				MessageBox.Show(text,"錯誤",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+			else
+			{
+				failures.Add(text.Trim());
+			}
+		}
+
+
+		/// <summary>
+		/// Single login: a refused login is shown in a warning box at once.
+		/// </summary>
+		private ClientLogin processLogin(string loginName, string loginPwd, string rank, string loginCompany)
+		{
+			return processLogin(loginName, loginPwd, rank, loginCompany, null);
 		}
 
 
 		/// <summary>
 		/// Creates a ClientLogin against the LoginServerURI app setting and returns it only when
 		/// Login() succeeds, a UK comes back and the numeric result is not negative; every other
-		/// outcome returns null after a warning box, a log entry or both.
-		/// </summary>
-		private ClientLogin processLogin(string loginName, string loginPwd, string rank, string loginCompany)
+		/// outcome returns null. With a failures list the reason is added to it and no box opens;
+		/// with null the outcome ends in a warning box, a log entry or both.
+		/// </summary>
+		private ClientLogin processLogin(string loginName, string loginPwd, string rank, string loginCompany, ArrayList failures)
 		{
 			ClientLogin rclientlogin=null; 
 
@@ -171,7 +236,7 @@
 					// An empty xmlUK counts as failure even though Login() returned true.
 					if (rclientlogin.xmlUK=="")
 					{
-						MessageBox.Show(rclientlogin.LoginName + " : " + LocalString.GetString(rclientlogin.Message) + "\n" + rclientlogin.DetailMessage,"錯誤",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						reportLoginFailure(rclientlogin.LoginName + " : " + LocalString.GetString(rclientlogin.Message) + "\n" + rclientlogin.DetailMessage, failures);
 						EventLogs.WriteErrorLog(rclientlogin.LoginName + "登入錯誤 : 無法取得UK," + rclientlogin.DetailMessage ,assemblyname);
 						return null ;
 					}
@@ -180,7 +245,7 @@
 					// a non-numeric value throws into the catch below, which also ends in null.
 					if (int.Parse(rclientlogin.xmlResult) < 0 ) 
 					{
-						MessageBox.Show(rclientlogin.LoginName + " : " + LocalString.GetString(rclientlogin.Message) + "\n" +  rclientlogin.DetailMessage,"錯誤",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						reportLoginFailure(rclientlogin.LoginName + " : " + LocalString.GetString(rclientlogin.Message) + "\n" +  rclientlogin.DetailMessage, failures);
 						EventLogs.WriteSecurity(rclientlogin.LoginName + " : 登入錯誤 : " + rclientlogin.Message + rclientlogin.DetailMessage ,assemblyname);
 						return null ;
 					}
@@ -194,17 +259,22 @@
 				}
 				else 
 				{
-					// Result -8 is only logged as authenticated but needing a password reset, with
-					// no message box, and the method still returns null; the null check keeps
-					// int.Parse from throwing when no result came back.
+					// Result -8 means authenticated but needing a password reset. It is logged and
+					// added to a given failures list, but never opens a box here, and the method
+					// still returns null; the null check keeps int.Parse from throwing when no
+					// result came back.
 					if (rclientlogin.xmlResult!=null && int.Parse(rclientlogin.xmlResult) == -8)
 					{
 						EventLogs.WriteLine("認證成功, 但需重設密碼");
 
+						if (failures != null)
+						{
+							failures.Add(loginName + " : 認證成功, 但需重設密碼");
+						}
 					}
 					else
 					{
-							MessageBox.Show(rclientlogin.LoginName + " : " + LocalString.GetString(rclientlogin.Message) + "\n" + rclientlogin.DetailMessage,"錯誤",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+							reportLoginFailure(rclientlogin.LoginName + " : " + LocalString.GetString(rclientlogin.Message) + "\n" + rclientlogin.DetailMessage, failures);
 							EventLogs.WriteErrorLog(rclientlogin.LoginName + " : 登入錯誤 : " + rclientlogin.Message + rclientlogin.DetailMessage ,assemblyname);
 					}
 
@@ -214,7 +284,11 @@
 			catch (Exception ex)
 			{
 				// Exceptions, including those from int.Parse, are logged with the login name and
-				// fall through to return null.
+				// fall through to return null. A given failures list gets the short message only.
+				if (failures != null)
+				{
+					failures.Add(loginName + " : " + ex.Message);
+				}
 				EventLogs.WriteLine( " processLogin(" + loginName + ") Exception : " + ex.ToString()  );	
 			}
 
